When a list of indemnity and bonus settings is saved and one of them fails, the settings before it are already stored, but the failure message carries no list and does not say which ones. A user who was updating existing settings cannot tell what went through. The failure message should also list the settings saved before the error, in order, with the success result and error text unchanged.

SaveSettingIndemnityBonusListAsync saves its items one after another, and the first exception ends the loop. The only assignment to message.List comes after the loop, so an exception skips it, and the catch block fills in just IsOperationSuccess and ErrorMessage. What was stored before the error is therefore known inside the method and lost on the way out. For new items a caller could work it out, since a created item has gained its Id. An item that goes through UpdateSettingIndemnityBonusAsync gets nothing written to it in that branch, so a stored setting whose update succeeded looks the same as one that was never reached.

I want to collect each item in a savedList once its create or update has returned, and hand that list back from the catch block. It has to be declared before the try block, otherwise the catch block cannot reach it. Assigning the caller's full list on failure would be simpler, but it would suggest that everything was stored. Carrying on past the failing item would change which settings get written, and nobody needs that to learn how far the save went. Putting a position into ErrorMessage would alter a text that callers may display, so that stays ex.Message.

Take three stored settings A, B and C where the update of B throws. Today the returned message has IsOperationSuccess false, the exception's text, and no List assigned by this method. With the change it has the same flag and text, and List holds A alone. B is left out because the add sits after the awaited call, and C is left out because the loop never gets to it. If all three succeed, List is still the caller's own list object with A, B and C, exactly as now, so the Ids written into the items remain visible on both sides.

If the very first item fails, or Initialize throws, the list comes back empty instead of unassigned. That is a truthful answer, since nothing was saved, and it spares a caller a separate case. A null argument also ends in the catch block with an empty list, because the foreach throws before anything is added. AppContext awaits this method and keeps the result as a ServiceMessage of SettingIndemnityBonus, which still compiles because the signature does not move. It probably looks at IsOperationSuccess before using List, but that is worth checking, as a failed message now has a List where it had none assigned.

The loop comment says that the failure message has no List, so it must be corrected, and the one about the caller's own list now holds for success only. A test should make a later item fail and check that List holds exactly the earlier items in order, that the flag is false and that the error text is the exception's own. A second should fail on the first item and expect an empty list, and a third should confirm that a successful save returns the same list instance that was passed in.

@@ -83,9 +83,16 @@
         /// Repeats the single-save logic inline for each item instead of calling
         /// SaveSettingIndemnityBonusAsync, so Initialize runs once for the whole list.
         /// </summary>
+        /// <returns>
+        /// On success, a message whose List is the given list. On failure, a message whose List
+        /// holds only the items saved before the error, in order, and is empty if there are none.
+        /// </returns>
         public async Task<ServiceMessage<SettingIndemnityBonus>> SaveSettingIndemnityBonusListAsync(List<SettingIndemnityBonus> settingIndemnityBonusList)
         {
             var message = new ServiceMessage<SettingIndemnityBonus>();
+
+            // Declared outside the try block so that the catch block can report it.
+            var savedList = new List<SettingIndemnityBonus>();
             try
             {
                 Initialize();
@@ -93,8 +100,8 @@
                 message.IsOperationSuccess = true;
 
                 // Items are handled in order, and an exception from any of them ends the loop.
-                // Items before it already have their new Ids, items after it are untouched, and
-                // the returned failure message has no List assigned.
+                // Items before it are already stored and have their Ids, items after it are
+                // untouched, and the returned failure message lists only the items before it.
                 foreach(var settingIndemnityBonus in settingIndemnityBonusList)
                 {
                     // Example: for a list holding a new item followed by a stored one, the first
@@ -108,10 +115,13 @@
                         await _miteNiaPaieDalService.Instance.UpdateSettingIndemnityBonusAsync(settingIndemnityBonus.ToSettingIndemnityBonusDao());
                     }
 
+                    // Reached only once the DAL call has returned, so a failing item is never
+                    // counted as saved.
+                    savedList.Add(settingIndemnityBonus);
                 }
 
-                // List is the caller's own list object, so the Ids written in the loop are visible
-                // both here and to the caller.
+                // On success List is the caller's own list object, so the Ids written in the loop
+                // are visible both here and to the caller.
                 message.List = settingIndemnityBonusList;
             }
             catch (Exception ex)
@@ -119,6 +129,9 @@
                 ex.TraceLog();
                 message.IsOperationSuccess = false;
                 message.ErrorMessage = ex.Message;
+
+                // Lets the caller tell the stored items from those still to be saved.
+                message.List = savedList;
             }
 
             return message;
